The DBF encoding control accepts a code page through SetCodePage, but there is no way to ask which code page is currently chosen; callers only get a list index. Assigning an Encoding also looks for its display name, although the entries are recognised elsewhere by a leading number, so an encoding whose code page is in the list can go unselected.

Please make the chosen code page readable as StiDbfCodePages, with NoDefine when there is none, and let an assigned Encoding find its entry by code page number. Numbers should match whole, also in SetCodePage: 125 must not pick 1250.

The control has one idea of identity for its entries, and it sits in SetCodePage: a name in StiDbfExportService.copePageNames stands for a code page when it begins with that number. The summary there gives 866 and an entry beginning "866" as its example. That knowledge only flows inwards. Someone holding a StiDbfCodePages value can select an entry, but nothing turns the selected entry back into such a value. StiDataGroupExportSetupControl reads Encoding and EncodingSelectedIndex, and an index means something only to code that also knows the order of the list.

The Encoding setter does not share the idea either. It assigns value.EncodingName to SelectedItem, so it succeeds only if the list holds an entry spelled exactly like the framework's display name. For code page 866 that display name is "Cyrillic (DOS)" in English, which cannot equal an entry that begins with "866". What the combo box then does with an unknown item is up to Avalonia; it probably ends up with no selection. Either way the matching entry is not chosen, although the encoding carries its number in CodePage.

Both gaps have the same cause: the link between a name and its number is written inline in one method, in one direction. I therefore want two small private helpers, one that reads the number a name begins with and one that finds the first entry with a given number. The new CodePage property, the Encoding setter and SetCodePage all rest on those, so there is a single rule for what an entry's number is.

An obvious alternative is to cast the selected index to the enum, or keep a second table of enum values beside the names. I reject both. The existing loop already shows that position and number are different things, since it counts an index while comparing a number, and a parallel table would have to be kept in step with a list owned by the export service. Reading the number from the name needs no extra data.

The rule itself has to become a little stricter. Today the comparison is StartsWith on the decimal text, so a value of 125 would match an entry beginning "1250". With enum values that is probably harmless, because each one is presumably meant to have its own entry. An Encoding can carry any code page at all, though, so a partial match becomes a real risk once the setter uses the same search. Taking the whole run of leading digits and comparing integers removes it: "1250" yields 1250, which is not 125, and the search returns -1. SetCodePage then leaves the selection as it was, as its summary already promises for an unmatched value. The first sentence of that summary has to speak of the leading number instead of a prefix.

Take an encoding with code page 866 and suppose the entry beginning "866" is at index 7. Under the present setter, SelectedItem receives "Cyrillic (DOS)" and index 7 is not selected. Under the new one, the search for the display name gives -1, the search for 866 gives 7, and SelectedIndex becomes 7. Reading CodePage afterwards takes 866 from the name and returns the enum member with that value, provided there is one. SetCodePage with the member whose value is 866 lands on index 7 both before and after.

I keep the setter compatible by order. An entry that carries the exact display name still wins, so an assignment that works today selects the same item. Only when there is no such entry does the number count. If neither search finds anything, the old assignment to SelectedItem runs unchanged, so an encoding that is absent from the list behaves as it does now. A null value still fails on value.EncodingName, as before.

For reading, NoDefine needs care. SetCodePage maps it to index 0, so the property returns NoDefine for index 0 whatever that entry is called, which keeps the round trip exact. An index of -1, meaning nothing is selected, gives NoDefine too, and so does an entry without a number or with a number the enum lacks. I compare against Enum.GetValues with an int cast instead of calling Enum.IsDefined, because the latter throws if the enum's underlying type is not int, and that type still has to be checked. The property is internal, the same visibility as SetCodePage.

Indexing copePageNames with SelectedIndex is sound because SetCodePage already treats positions in that array as positions in the combo box. EncodingSelectedIndex keeps its meaning, and nothing here touches what is saved. The header comment should mention that the choice can be read and made by code page, since that is now part of the control's job.

A test should walk every StiDbfCodePages member that has an entry, pass it to SetCodePage and expect the same member back from CodePage, with NoDefine included. It should assign an encoding with code page 866, registering the code pages provider first where the platform needs it, and expect the entry beginning "866". It should also pass the value 125, cast to the enum, and expect the selection not to move. One last case clears the selection and expects NoDefine instead of an exception.

@@ -3,7 +3,8 @@
  * list of code page names. The constructor loads the XAML, binds the named controls, applies
  * localized label text and the theme colour, then fills the combo box and restores the last saved
  * index. SaveSettings stores the current index under the same key, so loading and saving share the
- * stored choice.
+ * stored choice. The choice can also be read and made by code page; an entry is recognised by the
+ * number its name begins with.
  */
 using Avalonia;
 using Avalonia.Markup.Xaml;
@@ -54,6 +55,26 @@
 
         #region Properties
 
+        /// <summary>
+        /// The code page of the selected entry, the counterpart of SetCodePage. It is NoDefine for the
+        /// first entry, for no selection and for an entry without a matching enum member.
+        /// </summary>
+        internal StiDbfCodePages CodePage
+        {
+            get
+            {
+                int index = this.comboBoxEncoding.SelectedIndex;
+                if (index <= 0) return StiDbfCodePages.NoDefine;
+
+                int number = GetCodePageNumber(StiDbfExportService.copePageNames[index]);
+                foreach (StiDbfCodePages codePage in Enum.GetValues(typeof(StiDbfCodePages)))
+                {
+                    if ((int)codePage == number) return codePage;
+                }
+                return StiDbfCodePages.NoDefine;
+            }
+        }
+
         public Encoding Encoding
         {
             get
@@ -64,7 +85,14 @@
             }
             set
             {
-                this.comboBoxEncoding.SelectedItem = value.EncodingName;
+                // An entry with the encoding's own name wins over one with its code page number.
+                int index = Array.IndexOf(StiDbfExportService.copePageNames, value.EncodingName);
+                if (index < 0) index = FindCodePageIndex(value.CodePage);
+
+                if (index >= 0)
+                    this.comboBoxEncoding.SelectedIndex = index;
+                else
+                    this.comboBoxEncoding.SelectedItem = value.EncodingName;
             }
         }
 
@@ -75,8 +103,8 @@
         #region Methods
 
         /// <summary>
-        /// NoDefine resets to the first entry; otherwise the first name that starts with the
-        /// numeric code page is selected, such as 866 for an entry beginning "866". If no name
+        /// NoDefine resets to the first entry; otherwise the first name whose leading number is the
+        /// code page is selected, such as 866 for an entry beginning "866". If no name
         /// matches, the selection is left as it was.
         /// </summary>
         internal void SetCodePage(StiDbfCodePages codePage)
@@ -85,16 +113,8 @@
                 this.comboBoxEncoding.SelectedIndex = 0;
             else
             {
-                int index = 0;
-                foreach (string codePageStr in StiDbfExportService.copePageNames)
-                {
-                    if (codePageStr.StartsWith(((int)codePage).ToString()))
-                    {
-                        this.comboBoxEncoding.SelectedIndex = index;
-                        break;
-                    }
-                    index++;
-                }
+                int index = FindCodePageIndex((int)codePage);
+                if (index >= 0) this.comboBoxEncoding.SelectedIndex = index;
             }
         }
 
@@ -107,6 +127,29 @@
         private void DoTheming()
         {
             this.labelEncoding.Foreground = StiAvaloniaTheme.Current.WindowLabelForeground;
+        }
+
+        /// <summary>
+        /// Returns the index of the first name that begins with this code page number, or -1.
+        /// </summary>
+        private static int FindCodePageIndex(int codePage)
+        {
+            for (int index = 0; index < StiDbfExportService.copePageNames.Length; index++)
+            {
+                if (GetCodePageNumber(StiDbfExportService.copePageNames[index]) == codePage) return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads all the digits a name begins with, so that 125 is not taken for 1250. Returns -1
+        /// for a name without a leading number.
+        /// </summary>
+        private static int GetCodePageNumber(string name)
+        {
+            int length = 0;
+            while (length < name.Length && char.IsDigit(name[length])) length++;
+            return int.TryParse(name.Substring(0, length), out int number) ? number : -1;
         }
 
         internal void SaveSettings()
